The card movements report shows the wrong taxable base and tax when a ticket is only partly paid by card. Each movement carries the ticket's entire tax, so the base comes out too low. Both figures should reflect only the portion that movement paid.

For a movement with EsPagoTicket set, CreaMovimientoTarjetas writes ticket.ImporteImpuesto as Iva and movimiento.Importe minus that same tax as BaseImponible. The first figure belongs to the whole ticket and the second to a single payment, so the subtraction only makes sense when the movement pays the ticket in full. Take a ticket of 121.00 with 21.00 tax, paid half in cash and half by card. The 60.50 card movement currently shows an Iva of 21.00 and a BaseImponible of 39.50. If only 10.00 goes on the card, the base is -11.00. Two card payments on one ticket each show the full tax, so it appears twice.

The tax has to be shared in proportion to what each movement pays. I need the ticket's full amount for that, and I take it by summing Importe over the payments that GetPagosTicket returns for the ticket. Those should probably add up to the ticket total, though it is worth checking that cash payments are stored net of change. Reading a total directly from the ticket entity would save a service call, but I prefer to rely on the payment amounts, since they are the same kind of figure as the movement's Importe. With 121.00 paid in total, the 60.50 movement gets 21.00 * 60.50 / 121.00 = 10.50 of tax and a base of 50.00, while the 10.00 movement gets 1.74 and 8.26.

I round the share to two decimals before subtracting it, so that BaseImponible plus Iva equals the movement's Total for amounts in whole cents. The price is that the rounded shares of several payments can differ from the ticket's tax by a cent. When the payments sum to exactly the movement's amount, I leave the tax untouched, so a ticket paid in full by one movement keeps its current figures. When they sum to zero there is nothing to divide by, and the full tax also stays.

Total and totalgeneral still use movimiento.Importe, so the report's sum does not move. The cost is a third service call per ticket payment, and the comment that counts those calls has to say so. A test should pin down the 60.50 split, the 10.00 case that goes negative today, a full 121.00 payment that still gives 100.00 and 21.00, and a ticket whose payments sum to zero.

@@ -345,8 +345,9 @@
         }
 
         /// <summary>
-        /// Writes one Tarjeta per card movement. Movements that pay a ticket also load that ticket
-        /// and its client to add the ticket code, client name, base and tax. Every movement's
+        /// Writes one Tarjeta per card movement. Movements that pay a ticket also load that ticket,
+        /// its client and its payments to add the ticket code, client name, and the base and tax
+        /// that correspond to the part of the ticket paid by the movement. Every movement's
         /// Importe goes into the Total attribute and into totalMovTarjetas.
         /// </summary>
         private void CreaMovimientoTarjetas(XmlNode nodoAbuelo, DateTime fechaInicial, DateTime fechaFinal)
@@ -366,7 +367,7 @@
                     AñadeAtributo("Fecha", movimiento.Fecha.ToString("dd/MM/yyyy"), itemNode);
                     AñadeAtributo("Hora", movimiento.Fecha.ToString("HH:mm"), itemNode);
                     AñadeAtributo("Origen", movimiento.Origen, itemNode);
-                    // Only ticket payments cost two extra service calls. Other movements carry
+                    // Only ticket payments cost three extra service calls. Other movements carry
                     // just the date, time, origin and total.
                     if (movimiento.EsPagoTicket)
                     {
@@ -374,12 +375,25 @@
                         var cliente = Service.Venta.GetCliente(new ClienteRowKey {ClienteID = ticket.ClienteID});
                         AñadeAtributo("CodigoTicket", ticket.TicketCode, itemNode);
                         AñadeAtributo("Cliente", cliente.Nombre + " " + cliente.Apellidos, itemNode);
-                        // The base is the movement amount minus the ticket's tax. A 121.00
-                        // movement on a ticket with 21.00 tax gives a BaseImponible of 100.00 and
-                        // an Iva of 21.00.
-                        AñadeAtributo("BaseImponible", (movimiento.Importe - ticket.ImporteImpuesto).ToString("c"),
-                            itemNode);
-                        AñadeAtributo("Iva", ticket.ImporteImpuesto.ToString("c"), itemNode);
+                        decimal totalPagado = 0;
+                        foreach (var pago in Service.VentaHistory.GetPagosTicket(new TicketRowKey
+                        {
+                            TicketID = movimiento.TicketID
+                        }))
+                        {
+                            totalPagado += pago.Importe;
+                        }
+                        // A movement that pays only part of the ticket takes the same part of its
+                        // tax. A 60.50 movement on a 121.00 ticket with 21.00 tax gives an Iva of
+                        // 10.50 and a BaseImponible of 50.00.
+                        decimal impuesto = ticket.ImporteImpuesto;
+                        if (totalPagado != 0 && totalPagado != movimiento.Importe)
+                        {
+                            impuesto = Math.Round(impuesto * movimiento.Importe / totalPagado, 2,
+                                MidpointRounding.AwayFromZero);
+                        }
+                        AñadeAtributo("BaseImponible", (movimiento.Importe - impuesto).ToString("c"), itemNode);
+                        AñadeAtributo("Iva", impuesto.ToString("c"), itemNode);
                     }
                     AñadeAtributo("Total", movimiento.Importe.ToString("c"), itemNode);
                     totalgeneral += movimiento.Importe;
